Cutting post heights for a selection stops at the first post that has no matching component. Posts before it are already cut, later ones are silently left alone, and the message meant to name the height shows none, so the user cannot tell what is missing or what still needs doing.

We want the command to work through the whole selection, leave only the unmatched posts unchanged, and finish with a single message giving each height in feet that was not found and how many posts it affects. When every post is matched, no message should appear.

CutPostHeight walks the selected post IDs and settles a file name, cutBaseUri, for each one that resolves to a component without "F-" in its name. When that name is empty it opens a MessageWindow and then returns from the whole method. The return is the root of the trouble: one post without a component decides the fate of every post after it, although the loop treats each ID separately.

The message does not help the user recover either. It interpolates cutBaseUri, but that branch is only entered when cutBaseUri equals string.Empty, so the text always reads "Component not found for post height of '." with a stray quote and no height. The useful value is heightInFeet, the whole-feet figure that the name lookup works from, and it is still in scope at that point.

Take five selected posts where the second and fourth have a heightInFeet of 12 with no component, and the other three resolve. Today the first post is handled, the second raises the message with no height in it, and posts three to five are never reached. With the new lines, posts one, three and five go through their normal handling, two and four stay as they are, and one message at the end reads "Component not found for post height of 12' (2 posts). Please update the XAML components." If another post misses at 15, the list becomes "12' (2 posts), 15' (1 post)".

The smallest alternative is to swap the return for a continue and print heightInFeet in the existing message. I reject that because ShowDialog is modal: a large selection with many misses would make the user dismiss one box per post, often for the same height. Checking the whole selection first and refusing to cut anything is another option, but it would take away the partial progress that posts ahead of a miss get now, and it would mean working out each name twice.

So I count misses while the loop runs and report once after it. The counts are keyed by heightInFeet, since posts that miss at the same height probably need the same missing component, and the person updating the components wants that height once. A SortedDictionary gives ascending order whatever the selection order, and its namespace is already in use here. Turning the counts into text goes into a small private helper, which keeps the singular and plural wording out of the command itself.

Some behaviour shifts with the early return gone. Posts whose name contains "F-" go to RebuildPost, and those sitting after a miss are now rebuilt too, which is what the user asked for by selecting them. The dialog also appears after all the cutting rather than in the middle of it, so an exception raised by a later post would prevent the report from showing. I accept that, because such an exception already ends the command. The branch for a name that was found is not touched, so a selection with no misses gives the same result as before and shows no message.

The signature stays the same, and the toolbar handler that calls CutPostHeight with the tab needs no change. I keep the window title, the 300 and the true argument as they are. The message stays on the same sentence pattern instead of growing one line per height, because the 300 is probably a dimension of the window and a tall list might not fit. How a selection with many different missing heights wraps still has to be checked on screen. The method summary and the comment above the empty-name branch both describe the early return, so they have to say what happens now.

Tests should pin down a miss in the middle of a selection: the posts on either side are handled, the missed one keeps its file name, and exactly one message follows. The helper's text deserves a check with one post, with several posts at one height, and with two heights added in descending order, which must come out ascending. A selection without misses should open no window at all.

@@ -269,12 +269,17 @@
         /// "F-" are sent to RebuildPost. For the others, the post's tallest DECKS dependent sets
         /// the height, GetPostFileName supplies a base name, and for IN_GROUND or SURFACE_MOUNT
         /// with an R5 or R35 third segment the name is rebuilt in cut form. The post is then passed
-        /// to SwapCutPosts and RecolorPosts. An empty name shows a message and returns, which also
-        /// skips any posts still left in the loop.
+        /// to SwapCutPosts and RecolorPosts. An empty name leaves that post unchanged and the loop
+        /// goes on with the next one. After the loop, a single message lists the heights that were
+        /// not found and how many posts each of them affects.
         /// </summary>
         public static void CutPostHeight(DesignTab dt)
         {
             List<Guid> postGuids = GetPostListFromViewport3D(dt, dt._quavivanViewport3D.SelectedComponents.AsEnumerable());
+
+            // Counts the posts without a matching component, keyed by the height in feet that was
+            // looked up. The sorted keys put the heights in ascending order in the message.
+            SortedDictionary<int, int> missingHeights = new SortedDictionary<int, int>();
 
 
 
@@ -352,13 +357,14 @@
                         }
                     }
 
-                    // An empty name returns from the whole method. Posts already swapped in
-                    // earlier iterations stay swapped.
+                    // An empty name leaves this post as it is. The miss is counted under its height
+                    // and reported after the loop, so the remaining posts are still handled.
                     if (cutBaseUri == string.Empty)
                     {
-                        MessageWindow msgWindow = new MessageWindow("PlayDesigner", $"Component not found for post height of {cutBaseUri}'.  Please update the XAML components.", 300, true);
-                        msgWindow.ShowDialog();
-                        return;
+                        if (!missingHeights.ContainsKey(heightInFeet))
+                            missingHeights.Add(heightInFeet, 0);
+
+                        missingHeights[heightInFeet]++;
                     }
                     else
                     {
@@ -392,6 +398,30 @@
                     DesignTabFunctions.RebuildPost(dt, component2D);
                 }
             }
+
+            if (missingHeights.Count > 0)
+            {
+                MessageWindow msgWindow = new MessageWindow("PlayDesigner", $"Component not found for post height of {FormatMissingPostHeights(missingHeights)}.  Please update the XAML components.", 300, true);
+                msgWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the height list for the message that CutPostHeight shows. Each key is a height in
+        /// feet and each value is the number of posts at that height. For example, two posts at 12
+        /// and one at 15 give "12' (2 posts), 15' (1 post)".
+        /// </summary>
+        private static string FormatMissingPostHeights(SortedDictionary<int, int> missingHeights)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (KeyValuePair<int, int> missing in missingHeights)
+            {
+                string postText = missing.Value == 1 ? "post" : "posts";
+                entries.Add($"{missing.Key}' ({missing.Value} {postText})");
+            }
+
+            return string.Join(", ", entries);
         }
 
         /// <summary>
